The maggot boss's nova attack fires several waves, but every ring leaves at the same angles. A player who finds a gap in the first ring can stand still and let all the later ones pass, so extra waves add no danger. Later waves in a series should cover the gaps the earlier ones left, evenly and without simply repeating an angle. The first ring, the number of shots and the timing should stay as they are. Host and clients must agree on the pattern without any new network traffic, and existing boss data must work unmodified.

The weakness sits in the loop at the end of DoAttack. Each shot gets the angle MathHelper.TwoPi / novaCount * i, and nothing in that expression depends on which wave is being fired. The counter attackQueued is decremented at the top of the method, yet it only decides whether the animation restarts. Every ring of a series is therefore a copy of the first one.

Concrete values make this plain. With novaCount 8 and novaWaves 3, the present lines send shots at 0°, 45°, 90° and so on, three times over. A player standing at a bearing of 22.5° from the boss is never closer than 22.5° to the line of any shot, in any wave. If neither side moves, surviving the first ring means surviving all three, and raising nova-waves in the data only makes the attack last longer.

What I want is for the waves to share the gap between two neighbouring shots. I divide that gap into as many equal slots as there are waves and turn each ring by one slot's worth. For 8 shots and 3 waves the gap is 45° and a slot is 15°. Over the whole series the directions then lie 15° apart rather than 45° apart, and no wave repeats an angle already used by another.

The order in which the slots are visited matters too. Taking them as 0, 1, 2, 3 makes the ring creep round steadily, which a player can follow with small sidesteps. I let even waves take the first half of the slots and odd waves the second half, so four waves use slots 0, 2, 1, 3. With three waves the order is 0, 2, 1, which is really just a sweep the other way round, so the benefit of the ordering starts at four. Every slot is still used exactly once for any number of waves.

Running the earlier example through the new lines, the three rings are turned by 0°, 30° and 15°. The second shot of each ring leaves at 45°, 75° and 60°. The player at 22.5° now has a shot pass 7.5° away in both the second and the third wave. A player at 30° is in the direct line of the first shot of the second ring, where today nothing comes nearer than 15°.

A random turn per wave would be the obvious alternative, and I reject it. The comment in DoUpdate says a pending wave fires on clients as well as on the host, and the placing code in DoAttack builds projectiles locally without sending anything. If each side rolled its own angle, the rings would disagree. Sending the angle would need a new message or a longer one, which is a heavy price for a pattern that can be computed from values both sides should already have.

Aiming the first ring at the target is tempting for the same gameplay reason, but it has a similar problem. It would rest on both sides agreeing about the target and its position at the moment the animation ends, which is probably not guaranteed. The wave number depends only on novaWaves and attackQueued, and Attack sets the second from the first, so it is the safer basis.

I also consider a new data key for the amount of turn. The constructor reads nova-count and nova-waves with obj.Get and converts the result straight away, so how a missing key behaves would still have to be checked before an optional one could be trusted. Existing boss data has to keep loading. Deriving the turn from the two counts needs no key at all, and it gives an even spread for every combination, so I see little to tune.

The directions never change after construction, since they depend only on the two counts. I therefore build them once in the constructor as an array of rings, and DoAttack only picks a ring and walks through it. That leaves the firing loop concerned with producing and placing projectiles, and it puts the angle arithmetic in one small method that can be read on its own. The first ring keeps the formula step * i with a zero offset, so its angles match the present ones.

The wave index has to be taken after the decrement. For novaWaves 3 the counter then reads 2, 1 and 0, and novaWaves - attackQueued - 1 gives 0, 1 and 2. Attack arms the counter with the full novaWaves each time, so a new series begins with the unturned ring again, even if the previous one had not run out. No second counter is needed, and so there is none to fall out of step.

DoAttack is public, and a call with nothing armed takes the counter below zero while still firing a ring today. Indexing the array blindly would go out of range there, so a negative counter selects the first ring, which is what such a call fires now. For the same reason at least one ring is built even when novaWaves is 0. A count of zero or less fires no shots in the present loop, and an empty ring preserves that.

A boss with a single wave sees no difference: one slot means a turn of zero. That is a limit as well as a safeguard, because its gaps remain the same from one nova to the next. Turning the ring between attacks would need a running attack count, and a client that joins during the fight would probably start from a different number than the host. I prefer to leave that alone and keep the pattern a function of the current series only.

The factory creates this behavior for "boss-maggot" from the behavior data and the resource bank, and the constructor signature stays the same, so nothing changes there. The visible effect is that bosses configured with two or more waves become harder to dodge, which is the purpose. Host and client do need the same build, or their later rings will be drawn at different angles. The header and the nearby comments describe identical rings or say nothing of the turn, so they have to follow.

A test should pin down the directions of each wave. For 8 shots and 3 waves I would check that the first shots leave at 0°, 30° and 15°, and that every ring still has eight evenly spaced shots. For several wave counts, odd and even, each slot should appear exactly once. A second Attack should begin at 0° again, a one-wave boss should match the present angles, and DoAttack with nothing armed should still fire the unturned ring without throwing.

@@ -3,8 +3,10 @@
  * Once awake, the host side periodically spawns a weighted-random minion in front of the boss and
  * starts nova attacks through actor.Attack(). Attack() arms a number of waves and plays the attack
  * animation. DoUpdate then calls DoAttack each time an animation ends, and DoAttack fires one
- * evenly spread ring of projectiles per wave. Both timers and all wave handling pause while an
- * attack animation is playing.
+ * evenly spread ring of projectiles per wave. Each ring of a series is turned by a different
+ * fraction of the gap between two shots, so later waves cover the gaps that earlier ones left.
+ * The turn depends only on the wave number, which lets host and clients work it out separately.
+ * Both timers and all wave handling pause while an attack animation is playing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,13 @@
         private int novaCount;
         private int novaWaves;
         /// <summary>
+        /// Unit directions of the nova shots, indexed by wave and then by shot. Built once by the
+        /// constructor, and always holds at least one ring.
+        /// </summary>
+        private Vector2[][] novaRings;
+        /// <summary>
         /// Nova waves still to fire, counted down by DoAttack; zero means no attack is pending.
+        /// Together with novaWaves it also tells which wave of the series is being fired.
         /// </summary>
         private int attackQueued;
 
@@ -82,6 +90,8 @@
             novaFreq = obj.Get("nova-frequency").GetInteger();
             novaCount = obj.Get("nova-count").GetInteger();
             novaWaves = obj.Get("nova-waves").GetInteger();
+            // The pattern follows from the two counts alone, so it needs no setting of its own.
+            novaRings = BuildNovaRings(novaCount, novaWaves);
 
             timeUntilSpawn = spawnFrequency;
             timeUntilNova = novaFreq;
@@ -100,6 +110,72 @@
             bossActivated = true;
         }
 
+        /// <summary>
+        /// Works out the shot directions for every wave of a nova series. All rings have the same
+        /// even spacing; each one is turned by its own share of the gap between two shots.
+        /// </summary>
+        /// <param name="count">Shots per ring.</param>
+        /// <param name="waves">Rings per series.</param>
+        private static Vector2[][] BuildNovaRings(int count, int waves)
+        {
+            // DoAttack fires a ring even when no wave was armed, so there must always be one.
+            Vector2[][] rings = new Vector2[Math.Max(waves, 1)][];
+
+            // Spaces the shots evenly around a full circle. For example, with 8 shots they go out
+            // every π/4 (45°).
+            float step = MathHelper.TwoPi / count;
+
+            for (int wave = 0; wave < rings.Length; wave++)
+            {
+                // Example with 8 shots and 3 waves: the 45° gap is cut into 15° slots, and the
+                // rings start at 0°, 30° and 15°.
+                float offset = step * GetWaveSlot(wave, rings.Length) / rings.Length;
+
+                Vector2[] ring = new Vector2[Math.Max(count, 0)];
+                for (int i = 0; i < ring.Length; i++)
+                {
+                    float dir = step * i + offset;
+                    ring[i] = new Vector2((float)Math.Cos(dir), (float)Math.Sin(dir));
+                }
+                rings[wave] = ring;
+            }
+
+            return rings;
+        }
+
+        /// <summary>
+        /// Picks which slot of the gap between two shots a wave is turned to. Every slot from 0 to
+        /// waves - 1 is used exactly once, and the first wave always gets slot 0.
+        /// </summary>
+        private static int GetWaveSlot(int wave, int waves)
+        {
+            // Even waves walk through the first half of the slots and odd waves through the second
+            // half. Four waves use 0, 2, 1, 3, so the gaps jump about instead of sweeping round at
+            // a steady pace that is easy to follow.
+            int slot = wave / 2;
+            if (wave % 2 == 1)
+            {
+                slot += (waves + 1) / 2;
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Returns the ring for the wave that DoAttack has just taken off attackQueued.
+        /// </summary>
+        private Vector2[] GetCurrentNovaRing()
+        {
+            // Below zero means DoAttack was called with nothing armed; that fires the unturned
+            // ring.
+            if (attackQueued < 0)
+            {
+                return novaRings[0];
+            }
+
+            // With novaWaves 3, the counter reads 2, 1 and 0 here, which gives waves 0, 1 and 2.
+            return novaRings[novaWaves - attackQueued - 1];
+        }
+
         public override void Initialize(WorldActor actor, Dictionary<string, Sprite> sprites)
         {
             this.sprites = new Sprite[2];
@@ -127,7 +203,8 @@
             if (!Attacking)
             {
                 // A pending wave fires as soon as the previous animation has finished, on clients
-                // as well as on the host.
+                // as well as on the host. Each side works out the ring itself, so its angles must
+                // never depend on anything random or local.
                 if (attackQueued > 0)
                 {
                     DoAttack(actor);
@@ -196,7 +273,8 @@
             attacking = Sprite.Length;
             Sprite.Reset();
             // Arms the whole series of waves. The first wave fires in DoAttack once this animation
-            // ends. With novaWaves at 0, no wave fires.
+            // ends. With novaWaves at 0, no wave fires. Setting the full count also makes every
+            // series begin with the unturned ring again.
             attackQueued = novaWaves;
 
             if (attackSnd != null)
@@ -209,7 +287,8 @@
         public void DoAttack(WorldActor actor)
         {
             // With novaWaves 3, the counter goes 3→2, 2→1 and 1→0 across three calls. The first
-            // two restart the animation, and all three fire a ring.
+            // two restart the animation, and all three fire a ring, each at its own turn. The ring
+            // is chosen from the counter's value after this step.
             attackQueued--;
             if (attackQueued > 0)
             {
@@ -220,13 +299,10 @@
                     attackSnd.Play3D(actor.Position);
             }
             WorldNode level = EnemyHiveMind.Instance.BaseWorld.GetContainerAtDepth(actor.Position.X, actor.Position.Y, 0);
-            for (int i = 0; i < novaCount; i++)
-            {
-                // Spaces the shots evenly around a full circle. For example, with novaCount 8 they
-                // go out every π/4 (45°), starting at angle 0.
-                float dir = MathHelper.TwoPi / novaCount * i;
+            foreach (Vector2 dir in GetCurrentNovaRing())
+            {
                 WorldProjectile proj = novaProjectile.Produce(actor, actor.Position, DamageMul);
-                proj.SetDirection((float)Math.Cos(dir), (float)Math.Sin(dir));
+                proj.SetDirection(dir.X, dir.Y);
                 
                 level.Place(proj.Position.X, proj.Position.Y, proj, false);
             }
